A gradient brush animates each of its stops from a child solid brush, but the stops ignore that child's autoreverse setting. Every stop auto-reverses, so a child set not to reverse animates one way as a solid brush and another way inside a gradient. Editing the child's autoreverse value has no effect on the gradient at all. Gradient stops should follow the child's autoreverse setting, both when the gradient is built and when the child is edited later. The animation setup, now copied four times, should live in one place so the stops and solid brushes cannot drift apart again.

Today the class builds a `ColorAnimation` in four places: the solid-brush constructor, the gradient constructor's loop over child brushes, `Update`, and `UpdateFromChild`. Each copy converts `From` and `To` from colour strings, turns a whole-millisecond `_duration` string into a `Duration`, sets `AutoReverse` and `RepeatBehavior.Forever`, and then binds a target name and a colour property. The solid copies read `AutoReverse` straight from the node's `autoreverse` attribute. The two gradient copies hard-code `AutoReverse = true`, and a comment in the gradient constructor says so outright: stops always auto-reverse, whatever the child's own setting.

The root cause is that the solid brush never keeps its autoreverse value. It keeps `_color1`, `_color2` and `_duration` as fields, and the gradient code reaches into the child for exactly those three values. The autoreverse value is parsed, used once, and thrown away. A parent gradient therefore has nothing to read, and it falls back to a constant. When the child is edited, `Update` re-reads the attribute for its own storyboard, and the parent is then probably told through `UpdateFromChild`. That rebuild also uses the constant, so the user's change never reaches the stops.

An example makes the gap concrete. Take a solid brush `c1` with from `#FF0000`, to `#0000FF`, duration `1000` and autoreverse `false`. It runs red to blue in one second and jumps back to red, a one-second cycle. If `c1` drives stop 0 of a gradient `g1`, the stop registered as `g1stop0` runs red to blue and back to red, a two-second cycle, because `AutoReverse` is true. The same brush name gives two different motions. With the change, `g1stop0` also runs one way over one second and snaps back, matching `c1`.

The second case is an edit. Suppose the user flips `c1` from `false` to `true` in the editor. Today `c1`'s own storyboard picks this up, but when `g1` rebuilds stop 0 in `UpdateFromChild` it writes `true` again, so nothing visible changes in the gradient. In the reverse direction, from `true` to `false`, the gradient keeps reversing. After the change, the rebuilt stop animation takes the child's newly stored value, so both directions reach the gradient.

The fix has two halves. The first is to keep the value: a new `_autoreverse` field next to `_animated`, set with `Boolean.Parse` of the `autoreverse` attribute in the node constructor and again in `Update`, alongside the other three attribute reads. The second is to build every animation through one private method that reads the instance's own four stored settings and takes the target name and the dependency property as arguments. The solid paths call it on `this` with `SolidColorBrush.ColorProperty`. The gradient paths call it on the child, `animbrushes[i]` or `_animbrushes[i]`, with `GradientStop.ColorProperty`. C# lets a private method be called on another instance of the same class, in the same way the gradient code already reads the child's private `_color1`.

I prefer this to the smaller fix, which would be to replace `true` with `animbrushes[i]._autoreverse` in the two gradient copies and leave the duplication. The duplication is what let the gradient copies drift from the solid ones in the first place. A single builder makes "the stop animates exactly like its child" true by construction, not something each copy has to honour. I also considered passing the child's `XmlNode` to the gradient and re-reading attributes there. I reject it: the gradient constructor receives `AnimatedBrush` objects, not nodes, and the class already treats the child's stored fields as the source of truth.

The builder keeps everything the copies do now: the same colour conversion through `ColorConverter.ConvertFromString`, the same `Int32.Parse` of milliseconds (so a non-integer duration still throws, as the moved comment says), `RepeatBehavior.Forever`, and `Storyboard.SetTargetName` and `SetTargetProperty` with a fresh `PropertyPath`. The callers still add the returned animation to `_storyboard.Children`, and the gradient paths still store it in `_animations[i]`. So registration, the begin-then-pause sequence and the restart rules in `Update` and `UpdateFromChild` are unchanged.

The children of a gradient are probably always solid brushes built from an XML node, since the gradient is assembled from looked-up brushes that are checked to have a `SolidColorBrush`. That means `_autoreverse` is set on every child the gradient reads. A gradient brush's own `_autoreverse` stays at its default of false, but nothing reads it: the gradient never calls the builder on itself, only on its children.

One small ordering difference follows from storing the value early. In the node constructor the `autoreverse` attribute is now parsed before the name is registered and before the storyboard exists, not after. In `Update` it is now parsed before the storyboard is paused and its children cleared. A malformed value still throws the same `FormatException`, and a missing attribute still throws the same `NullReferenceException`. The only difference is that they now throw before any registration or clearing has happened. That is a gentler failure, and no caller should depend on the half-torn-down state the old order left behind.

In `Update` the three string fields were already reassigned before any parsing, so a bad value always left fields out of step with the running storyboard. Adding `_autoreverse` to that group keeps the same all-fields-first pattern and does not make that worse. I am not adding validation for it, which would be a separate concern.

The comments need care. The constructor comment explaining that duration is whole milliseconds moves to the builder, where the parse now lives. The line "Stops always auto-reverse, whatever the child's own setting" becomes false and is replaced by a note that each stop takes its child's colours, duration and auto-reverse setting. The comment in `Update` about rebuilding on the same registered solid brush and restarting from the From colour remains accurate and stays.

The `runflag` branch of `UpdateFromChild` is untouched. A run change still just copies the child's `_animated` state and breaks out without rebuilding, so toggling run still leaves the stop's direction as it was last built. That is now the child's setting, not the constant.

What a test should pin down: a gradient built from a child with autoreverse `false` gets a stop animation whose `AutoReverse` is false, and from a child with `true` one whose `AutoReverse` is true. After `Update` changes the child from `true` to `false` and the parent receives `UpdateFromChild(child, false)`, `_animations[i].AutoReverse` is false. For a child used for two stops, both stop animations change, because that loop does not break. Solid brushes should show unchanged `From`, `To`, `Duration` and `RepeatBehavior`, and a duration of `1500` should still give 1.5 seconds.

Callers see the same public surface: the same constructors, `Name`, `Brush`, `Run`, `Update` and `UpdateFromChild`, with the same signatures. The one visible difference is the intended one: a gradient stop now reverses only if its child brush does.

@@ -25,6 +25,7 @@
         private AnimatedBrush[] _animbrushes;
         private ColorAnimation[] _animations;
 
+        private Boolean _autoreverse;
         private Boolean _animated;
 
         public AnimatedBrush(XmlNode node, IconCtrl ctrl)
@@ -36,21 +37,14 @@
             _color1 = node.Attributes["from"].Value;
             _color2 = node.Attributes["to"].Value;
             _duration = node.Attributes["duration"].Value;
+            _autoreverse = Boolean.Parse(node.Attributes["autoreverse"].Value);
             string id = _name + "animatedbrush";
             // RegisterName throws on a name already in use, so an earlier brush of the same name
             // is unregistered first.
             if (ctrl.FindName(id) != null)
                 ctrl.UnregisterName(id);
             ctrl.RegisterName(id, _solidbrush);
-            ColorAnimation animation = new ColorAnimation();
-            animation.From = (Color)ColorConverter.ConvertFromString(_color1);
-            animation.To = (Color)ColorConverter.ConvertFromString(_color2);
-            // Duration is in whole milliseconds: "1500" runs 1.5 seconds. A non-integer throws.
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(Int32.Parse(_duration)));
-            animation.AutoReverse = Boolean.Parse(node.Attributes["autoreverse"].Value);
-            animation.RepeatBehavior = RepeatBehavior.Forever;
-            Storyboard.SetTargetName(animation, id);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(SolidColorBrush.ColorProperty));
+            ColorAnimation animation = CreateAnimation(id, SolidColorBrush.ColorProperty);
             _storyboard = new Storyboard();
             _storyboard.Children.Add(animation);
             // Begun as controllable and paused at once, so Run can later Resume and Pause it.
@@ -83,15 +77,8 @@
                         ctrl.UnregisterName(id);
                     GradientStop gstop = brush.GradientStops[i];
                     ctrl.RegisterName(id, gstop);
-                    ColorAnimation animation = new ColorAnimation();
-                    animation.From = (Color)ColorConverter.ConvertFromString(animbrushes[i]._color1);
-                    animation.To = (Color)ColorConverter.ConvertFromString(animbrushes[i]._color2);
-                    animation.Duration = new Duration(TimeSpan.FromMilliseconds(Int32.Parse(animbrushes[i]._duration)));
-                    // Stops always auto-reverse, whatever the child's own setting.
-                    animation.AutoReverse = true;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    Storyboard.SetTargetName(animation, id);
-                    Storyboard.SetTargetProperty(animation, new PropertyPath(GradientStop.ColorProperty));
+                    // Each stop takes its child's colours, duration and auto-reverse setting.
+                    ColorAnimation animation = animbrushes[i].CreateAnimation(id, GradientStop.ColorProperty);
                     _storyboard.Children.Add(animation);
                     _animations[i] = animation;
                 }
@@ -117,6 +104,22 @@
             }
         }
 
+        // Builds the endless colour animation for one target from this brush's stored colours,
+        // duration and auto-reverse setting. Duration is in whole milliseconds: "1500" runs
+        // 1.5 seconds. A non-integer throws.
+        private ColorAnimation CreateAnimation(string targetname, DependencyProperty property)
+        {
+            ColorAnimation animation = new ColorAnimation();
+            animation.From = (Color)ColorConverter.ConvertFromString(_color1);
+            animation.To = (Color)ColorConverter.ConvertFromString(_color2);
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(Int32.Parse(_duration)));
+            animation.AutoReverse = _autoreverse;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTargetName(animation, targetname);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
         public void Run(Boolean run)
         {
             _animated = run;
@@ -131,20 +134,14 @@
             _color1 = node.Attributes["from"].Value;
             _color2 = node.Attributes["to"].Value;
             _duration = node.Attributes["duration"].Value;
+            _autoreverse = Boolean.Parse(node.Attributes["autoreverse"].Value);
             if (_animated)
                 _storyboard.Pause(_ctrl);
             // Rebuilt on the solid brush registered under the same name. Begin restarts it from
             // the From colour.
             _storyboard.Children.Clear();
             string id = _name + "animatedbrush";
-            ColorAnimation animation = new ColorAnimation();
-            animation.From = (Color)ColorConverter.ConvertFromString(_color1);
-            animation.To = (Color)ColorConverter.ConvertFromString(_color2);
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(Int32.Parse(_duration)));
-            animation.AutoReverse = Boolean.Parse(node.Attributes["autoreverse"].Value);
-            animation.RepeatBehavior = RepeatBehavior.Forever;
-            Storyboard.SetTargetName(animation, id);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(SolidColorBrush.ColorProperty));
+            ColorAnimation animation = CreateAnimation(id, SolidColorBrush.ColorProperty);
             _storyboard.Children.Add(animation);
             _storyboard.Begin(_ctrl, true);
             // A brush that was not running is paused again after the restart.
@@ -172,14 +169,7 @@
                     // No break here: a child used for several stops updates each of them.
                     _storyboard.Children.Remove(_animations[i]);
                     string id = _name + "stop" + i.ToString();
-                    ColorAnimation animation = new ColorAnimation();
-                    animation.From = (Color)ColorConverter.ConvertFromString(_animbrushes[i]._color1);
-                    animation.To = (Color)ColorConverter.ConvertFromString(_animbrushes[i]._color2);
-                    animation.Duration = new Duration(TimeSpan.FromMilliseconds(Int32.Parse(_animbrushes[i]._duration)));
-                    animation.AutoReverse = true;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    Storyboard.SetTargetName(animation, id);
-                    Storyboard.SetTargetProperty(animation, new PropertyPath(GradientStop.ColorProperty));
+                    ColorAnimation animation = _animbrushes[i].CreateAnimation(id, GradientStop.ColorProperty);
                     _storyboard.Children.Add(animation);
                     _animations[i] = animation;                   
                 }
